Once `AutoAtlasManager` has packed a group, there is no way back. The renderers keep their atlas sprites, and the sprites they showed before are forgotten. The face and boss icons change per level, so a caller needs to be able to take a group off its atlas and pack it afresh. Please add an opt-in group setting, `keepOriginals`, and a method `restoreSprites(group)`. The method puts the earlier sprites back, frees the atlas textures and reports whether there was anything to undo. Sprites assigned after packing must stay. Groups without the setting must behave as today.

At the end of its loop, `generateAtlas` assigns the result of `Sprite.Create` straight to `sr.sprite`. The previous sprite is held only in the local `old`, so after the loop the manager has no record of what the renderer showed before. After the loop `group.atlas` is overwritten with the new texture, and the reference to any earlier atlas is dropped there without a `Destroy`. The comment above `updateAll` says that the face and boss icons change per level, so a group has good reason to be packed more than once, yet it cannot be returned to its unpacked state first.

What is needed is a record of each switch, taken at the moment it happens. I store three things per switch: the renderer, the sprite it had and the sprite it received. A map from renderer to original sprite would be shorter, but it could not tell whether the renderer still shows the packed sprite when the restore comes. Storing the packed sprite makes that check possible. It also gives the restore the exact sprite object to destroy, since `Sprite.Create` makes a separate one for each renderer.

The record lives in its own list on the group instead of relying on `group.renderers`. `updateAll` exists to collect the renderers again, so that list may differ by the time someone restores. A renderer that has left the group in the meantime may still show a sprite on the atlas, and it would be left with a destroyed texture if I walked only the current list. With a separate list it gets its old sprite back as well.

Remembering originals has a cost, because a reference to the old sprite keeps its texture loaded. Today nothing in the manager holds on to it after packing, so a cleanup of unused assets can probably release it. For that reason the behaviour depends on `keepOriginals`, which defaults to false. `HospitalMainCamera` reads entries of `atlasGroups`, and the `Prefabs.Levels` example adds the component at runtime. Both keep working, because the existing members keep their names and types, and a group that does not set the option records nothing.

Take a group with two renderers, one showing sprite `face1` and the other `boss1`, each on its own texture. Under the present lines both end up with new sprites on the atlas, and `face1` and `boss1` are no longer reachable through the group. With `keepOriginals` set, packing leaves two entries and one atlas in the records. `restoreSprites` then sets the renderers back to `face1` and `boss1`, destroys two sprites and one texture, sets `group.atlas` to null and returns true. A second call finds no recorded atlas and returns false.

Now suppose the level code assigns `face2` to the first renderer after packing. Its sprite no longer equals the recorded packed sprite, so the restore leaves `face2` alone and only returns `boss1` to the other renderer. Putting `face1` back there would show the icon of the wrong level. A renderer that has been destroyed in the meantime is skipped, but its packed sprite is still released.

The order of the walk matters when a group is packed several times without a restore in between. A later pass can take a sprite from an earlier atlas as its `old`, so one renderer may have two entries that form a chain. Going from the newest entry to the oldest undoes the later switch first and then the earlier one, which ends at the true original. Every atlas made while the option is on is recorded, so the earlier ones are freed too, not just the one in `group.atlas`. `Destroy` takes effect only after the current update, so the comparisons during the walk still see live objects.

A test should pack a group with the option on, restore it, and check the original sprite references, the null `group.atlas` and the return values of two successive calls. It should also cover a sprite replaced after packing and a group with the option off, where `restoreSprites` returns false and the atlas sprites remain. One limit remains: code that copies a packed sprite to some other renderer must let go of it before the restore, because that sprite is destroyed.

@@ -14,11 +14,26 @@
 		public Transform[] roots;       // the sprite renderers below these belong to the group
 		public int maxAtlasSize = 1024;
 		public int padding = 2;
+		// remember the replaced sprites for restoreSprites; their textures stay loaded meanwhile
+		public bool keepOriginals = false;
+
+		[System.NonSerialized]
+		public List<PackedSprite> packedSprites = new List<PackedSprite>();
+		[System.NonSerialized]
+		public List<Texture2D> packedAtlases = new List<Texture2D>();
 
 		[System.NonSerialized]
 		public List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 		[System.NonSerialized]
 		public Texture2D atlas;
+	}
+
+	// one renderer that generateAtlas switched to an atlas sprite
+	public class PackedSprite
+	{
+		public SpriteRenderer renderer;
+		public Sprite original;
+		public Sprite packed;
 	}
 
 	public AtlasGroup[] atlasGroups = new AtlasGroup[0];
@@ -44,6 +59,31 @@
 				}
 			}
 		}
+	}
+
+	// put back the sprites from before generateAtlas and free the atlas textures (needs keepOriginals);
+	// returns false if there was nothing to undo
+	public bool restoreSprites(AtlasGroup group)
+	{
+		if (group.packedAtlases.Count == 0)
+			return false;
+
+		// newest first, so a renderer that was packed repeatedly ends at its first sprite
+		for (int i = group.packedSprites.Count - 1; i >= 0; i--)
+		{
+			PackedSprite entry = group.packedSprites[i];
+			// a sprite assigned after the packing stays
+			if (entry.renderer != null && entry.renderer.sprite == entry.packed)
+				entry.renderer.sprite = entry.original;
+			Destroy(entry.packed);
+		}
+		for (int i = 0; i < group.packedAtlases.Count; i++)
+			Destroy(group.packedAtlases[i]);
+
+		group.packedSprites.Clear();
+		group.packedAtlases.Clear();
+		group.atlas = null;
+		return true;
 	}
 
 	public void generateAtlas(AtlasGroup group)
@@ -80,8 +120,13 @@
 				old.textureRect.width * scaleX,
 				old.textureRect.height * scaleY);
 			Vector2 pivot = new Vector2(old.pivot.x / old.rect.width, old.pivot.y / old.rect.height);
-			sr.sprite = Sprite.Create(atlas, rect, pivot, old.pixelsPerUnit * scaleX);
+			Sprite packed = Sprite.Create(atlas, rect, pivot, old.pixelsPerUnit * scaleX);
+			sr.sprite = packed;
+			if (group.keepOriginals)
+				group.packedSprites.Add(new PackedSprite { renderer = sr, original = old, packed = packed });
 		}
 		group.atlas = atlas;
+		if (group.keepOriginals)
+			group.packedAtlases.Add(atlas);
 	}
 }
